Pasting several buttons near the right or bottom border of a page breaks up the group: each button is pushed back separately, so neighbours swap places or overlap, and a button that starts just inside the border hangs over it. Pasting also ignores what is already on the page, so a second paste at the same cell hides the first. A pasted group should keep its arrangement, lie wholly on the page, and take the nearest free place to the click. If no place is free, overlapping at the click is acceptable; a group larger than the page may still be squeezed in.

The paste code works out one offset for the whole group, which is the right start. It finds the leftmost and the topmost clone, takes the distance from the group's top-left corner to the clicked cell, and hands that distance to CorrectPasteCoordinates for every button. Up to that point the group is rigid. It stops being rigid inside CorrectPasteCoordinates, because the correction at the grid border is decided for each button alone.

Two separate faults sit in that correction. The first is that a button which falls past the border is moved back by its own amount while its neighbours are not, so the distances between them are lost. The second is the comparison itself: x_loc is tested against GridWidth, not x_loc plus the button's width. A button is therefore only pulled back when its first cell is already outside, and one that starts on the last column stays there with the rest of it beyond the grid.

A concrete case shows both. Take a grid 20 cells wide and 10 high, and two copied buttons, each 3 wide and 2 high, at (0,0) and (3,0). The click is at cell (18,4), so the offset is 18 and 4. The first button lands at x 18, which is less than 20, so it stays and reaches one cell past the edge. The second lands at 21, which is not less than 20, and is set to 20 - 3 = 17. The right-hand button now starts left of its partner and covers most of it.

With the group treated as one rectangle, the same input has a simple answer. The block is 6 cells wide, so its left edge can be at most 20 - 6 = 14. The clicked column 18 is reduced to 14, and the buttons go to (14,4) and (17,4). They are still side by side, in the same order, and the second one ends exactly at the grid edge.

The other gap is that nothing in the paste looks at the buttons already on the page. The position depends only on the copied buttons, the last click and the size of the grid. If one 3 by 2 button is pasted at (6,4) and the user pastes again without clicking elsewhere, the second clone gets (6,4) again and lies exactly on the first. The user sees one button and may not realise there are two.

For that I want the paste to look for the nearest place where the block covers no existing button. The clicked cell has distance zero, so if it is free it always wins, and pasting into empty space well inside the page gives the result it gives now. In the repeated paste above, on an otherwise empty 20 by 10 grid, the closest free positions are two rows down and two rows up, and I let the search prefer the lower one, so the second clone goes to (6,6).

The preference comes from the scan order. FindNearestFreePlace walks from the bottom right cell back to (0,0) and only accepts a strictly smaller distance, so among equal distances the lower one is kept, then the one further right. Between equally near places a repeated paste then goes downwards, which seems the natural direction to me. Distance is the squared distance in cells, so it ignores cells that are not square on screen; that is precise enough for choosing a neighbouring spot.

I considered keeping CorrectPasteCoordinates and merely changing its comparison to include the width. That would cure the overhang but not the loss of shape, since each button would still be corrected separately. I also considered searching for a free place per button, but that scatters the group even more. The unit of placement has to be the group, so a small private PasteBlock holds the clones together with their common rectangle and moves them with one offset.

The test for free cells uses the buttons' own cells and not the whole rectangle around them. A group with a gap in the middle can therefore be placed around an existing button that fits the gap, which is a legitimate arrangement. The page's buttons are marked once in a bool array of grid size, so each candidate position only costs the cells of the clones. That marking clips to the grid, because buttons pasted under the present rule can already reach past the edge and must not cause an index error.

There are two situations in which no free place can be had. If the page is too full, the search finds nothing and leaves the starting position as it was, which is the clicked cell fitted to the page; the overlap is then accepted, because refusing the paste would be worse. If the block is wider or higher than the grid, which can happen when the target page has a smaller grid, no rigid placement exists at all. In that case I skip the search, start at zero on the axis that is too large, and fit each button separately, this time with its width and height counted.

That last fallback also matters for a single button larger than the grid. Today the subtraction GridWidth minus Width can fall below zero in a branch that skips the test for a negative x_loc, and casting that to uint gives a huge location. FitToRange takes the lower of value and maximum and then never goes under 0, so such a button starts at 0. For a block that fits, the same call changes nothing, which lets MoveTo serve both cases.

The placement has to happen before any clone is added, otherwise the clones would count as obstacles to themselves. I put it where the offset is computed now, ahead of ClearSelectedButtons and the undo group, so it only touches the clones. When there is no selected page the clones keep their locations, as the early return does today. GetSelectedPageButtons is presumably the list of everything on the selected page; whether it includes content from a master page still has to be checked, and if it does not, such content is simply not avoided.

Around this, little else has to change. Generic lists now appear in method signatures, so a using for System.Collections.Generic is worthwhile, and the two fully qualified names in the paste can become short. The comments that describe the click as the definite target need correcting, since it becomes the preferred one. LayoutViewModel creates this menu with itself as the argument and calls UpdateVisibility on it, and neither of those needs a different signature.

Tests should pin down the two examples: the pair clicked at (18,4) must give (14,4) and (17,4), and the repeated paste at (6,4) must give (6,6). Beside them I would want a paste onto empty cells that lands exactly on the click, a full page where the clone still appears at the click, a block wider than the grid where every button that itself fits stays inside, and a group with a gap placed around an existing button. A single 3-wide button clicked at column 18 of 20 should start at 17.

@@ -2,10 +2,10 @@
  * Backs the layout editor's context menu. Each command is a RelayCommand that pairs an action with
  * a guard reading the shared LayoutViewModel, and most guards refuse in player mode or on
  * master-page content. Copy stores references to the selected button view models. Paste clones
- * their underlying buttons, gives the clones fresh negative ids, rewires links among them, shifts
- * the group toward the grid cell recorded by SetLastClickPosition, and adds them as one undo
- * group. SetLastClickPosition should therefore run before Paste for the offset to follow the
- * click.
+ * their underlying buttons, gives the clones fresh negative ids, rewires links among them, moves
+ * the group as one block to the free place nearest to the grid cell recorded by
+ * SetLastClickPosition, and adds them as one undo group. SetLastClickPosition should therefore run
+ * before Paste for the group to follow the click.
  */
 using TORBEVIA.Core;
 using NJM.Model;
@@ -15,6 +15,7 @@
 using BriraVik.NewDesign.Utils;
 using BriraVik.ViewModels.Support;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -50,8 +51,9 @@
         /// </summary>
         private ObservableCollection<BaseButtonViewModel> _copiedButtonsList;
         /// <summary>
-        /// Last click in grid cells, not pixels, set by SetLastClickPosition and used as the paste
-        /// target.
+        /// Last click in grid cells, not pixels, set by SetLastClickPosition and used as the
+        /// preferred paste target; the group goes elsewhere if it does not fit there or would cover
+        /// other buttons.
         /// </summary>
         private uint _mouseDownLocX;
         private uint _mouseDownLocY;
@@ -160,7 +162,7 @@
         {
             try
             {
-                var paste_buttons_list = new System.Collections.Generic.List<IButton>();
+                var paste_buttons_list = new List<IButton>();
 
                 foreach (var copy in _copiedButtonsList)
                 {
@@ -175,7 +177,7 @@
                 
                 // Maps each clone's old id to its new one. A repeated old id makes Add throw, and
                 // the catch below logs it and the paste stops.
-                var new_ids = new System.Collections.Generic.Dictionary<string, string>();
+                var new_ids = new Dictionary<string, string>();
 
                 foreach (var button in paste_buttons_list)
                 {
@@ -199,30 +201,9 @@
                             button.NextButtons.Remove(link);
                 }
 
-                IButton min_x = null;
-                IButton min_y = null;
-
-                // min_x is the leftmost clone and min_y the topmost, each picked independently.
-                foreach(var button in paste_buttons_list)
-                {
-                    if (min_x == null || button.LocationX < min_x.LocationX)
-                        min_x = button;
-
-                    if (min_y == null || button.LocationY < min_y.LocationY)
-                        min_y = button;
-                }
-
-                int? copies_offset_x = null;
-                int? copies_offset_y = null;
-
-                if(paste_buttons_list.Count > 0 && min_x != null && min_y != null)
-                {
-                    // The offset moves the group's top-left toward the click. Example: click at
-                    // cell (10,4), leftmost button at (2,3), topmost at (5,1) gives an x offset of
-                    // 10 - min(2,5) = 8 and a y offset of 4 - min(3,1) = 3.
-                    copies_offset_x = (int)(_mouseDownLocX - Math.Min(min_x.LocationX, min_y.LocationX));
-                    copies_offset_y = (int)(_mouseDownLocY - Math.Min(min_x.LocationY, min_y.LocationY));
-                }
+                // Runs before anything is added, so the clones are compared only with the buttons
+                // that are already on the page.
+                PlacePastedButtons(paste_buttons_list);
 
                 // The old selection is cleared so that only the pasted buttons end up selected.
                 _layoutViewModel.ClearSelectedButtons();
@@ -234,8 +215,6 @@
 
                 foreach(var button in paste_buttons_list)
                 {
-                    // With an empty list the offsets stay null and fall back to 0.
-                    CorrectPasteCoordinates(button, copies_offset_x ?? 0, copies_offset_y ?? 0);
                     var button_viewmodel = new JingleButtonViewModel(button, _layoutViewModel.SelectedPage, _layoutViewModel);
                     button_viewmodel.SetButtonsAreaSize(buttons_area);
                     _layoutViewModel.AddButtonToCurrentPage(button_viewmodel, true);
@@ -264,6 +243,103 @@
 
         #endregion
 
+        #region Paste placement region
+
+        /// <summary>
+        /// Moves the clones as one block, so they keep their positions relative to each other. The
+        /// block goes to the clicked cell if it fits there without covering other buttons,
+        /// otherwise to the nearest place where it does.
+        /// </summary>
+        private void PlacePastedButtons(List<IButton> buttons)
+        {
+            // Without a page there is no grid to fit into, so the buttons keep their locations.
+            if (buttons.Count == 0 || _layoutViewModel.SelectedPage == null || _layoutViewModel.SelectedPage.OriginalPage == null)
+                return;
+
+            var grid_width = (int)_layoutViewModel.SelectedPage.OriginalPage.GridWidth;
+            var grid_height = (int)_layoutViewModel.SelectedPage.OriginalPage.GridHeight;
+            var block = new PasteBlock(buttons);
+
+            // The last cells the block's top-left corner can take; negative if the block is larger
+            // than the grid.
+            var max_left = grid_width - block.Width;
+            var max_top = grid_height - block.Height;
+
+            // Example: grid width 20, block width 6 and a click in column 18 give column 14.
+            var left = FitToRange((int)_mouseDownLocX, max_left);
+            var top = FitToRange((int)_mouseDownLocY, max_top);
+
+            if (max_left >= 0 && max_top >= 0)
+                FindNearestFreePlace(block, GetOccupiedCells(grid_width, grid_height), max_left, max_top, ref left, ref top);
+
+            block.MoveTo(left, top, grid_width, grid_height);
+        }
+
+        /// <summary>
+        /// Marks the grid cells covered by the buttons of the selected page.
+        /// </summary>
+        private bool[,] GetOccupiedCells(int grid_width, int grid_height)
+        {
+            var occupied = new bool[grid_width, grid_height];
+
+            var page_buttons = _layoutViewModel.GetSelectedPageButtons();
+            if (page_buttons == null)
+                return occupied;
+
+            foreach (BaseButtonViewModel page_button in page_buttons)
+            {
+                var button = page_button.OriginalButton;
+
+                // Buttons may reach past the grid, so only their part inside it is marked.
+                var right = Math.Min((int)button.LocationX + (int)button.Width, grid_width);
+                var bottom = Math.Min((int)button.LocationY + (int)button.Height, grid_height);
+
+                for (var x = Math.Max((int)button.LocationX, 0); x < right; x++)
+                    for (var y = Math.Max((int)button.LocationY, 0); y < bottom; y++)
+                        occupied[x, y] = true;
+            }
+
+            return occupied;
+        }
+
+        /// <summary>
+        /// Replaces left and top with the closest position where the block covers no occupied cell.
+        /// They stay as they are if the page has no such position.
+        /// </summary>
+        private static void FindNearestFreePlace(PasteBlock block, bool[,] occupied, int max_left, int max_top, ref int left, ref int top)
+        {
+            var best_left = left;
+            var best_top = top;
+            var best_distance = int.MaxValue;
+
+            // Scans from the bottom right, so of equally close places the lower one wins, then the
+            // one further right.
+            for (var y = max_top; y >= 0; y--)
+            {
+                for (var x = max_left; x >= 0; x--)
+                {
+                    var distance = (x - left) * (x - left) + (y - top) * (y - top);
+                    if (distance >= best_distance || !block.IsFreeAt(occupied, x, y))
+                        continue;
+
+                    best_left = x;
+                    best_top = y;
+                    best_distance = distance;
+                }
+            }
+
+            left = best_left;
+            top = best_top;
+        }
+
+        private static int FitToRange(int value, int max)
+        {
+            // A negative max means that the item is larger than the grid; it then starts at 0.
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        #endregion
+
         #region Delete region
 
         public void DeleteButtonsClick(object obj = null)
@@ -378,34 +454,63 @@
             _mouseDownLocY = (uint)(position_y / _layoutViewModel.GridCellHeight);
         }
 
-        private void CorrectPasteCoordinates(IButton button, int offset_x, int offset_y)
-        {
-            var x_loc = (int)button.LocationX;
-            var y_loc = (int)button.LocationY;
-
-            x_loc += offset_x;
-            y_loc += offset_y;
-
-            // Without a page the method returns before writing back, so the button keeps its
-            // unshifted location.
-            if (_layoutViewModel.SelectedPage == null || _layoutViewModel.SelectedPage.OriginalPage == null)
-                return;
-
-            // Past the right edge, the button is placed so its right side meets the grid edge:
-            // grid width 20, button width 3 and x 22 give x 17. Negative values clamp to 0, and
-            // the same rule applies vertically.
-            if (x_loc >= _layoutViewModel.SelectedPage.OriginalPage.GridWidth)
-                x_loc = (int)(_layoutViewModel.SelectedPage.OriginalPage.GridWidth - button.Width);
-            else if (x_loc < 0)
-                x_loc = 0;
-
-            if (y_loc >= _layoutViewModel.SelectedPage.OriginalPage.GridHeight)
-                y_loc = (int)(_layoutViewModel.SelectedPage.OriginalPage.GridHeight - button.Height);
-            else if (y_loc < 0)
-                y_loc = 0;
-
-            button.LocationX = (uint)x_loc;
-            button.LocationY = (uint)y_loc;
+        /// <summary>
+        /// The clones of one paste, seen as a single rectangle of grid cells.
+        /// </summary>
+        private sealed class PasteBlock
+        {
+            private readonly List<IButton> _buttons;
+
+            public int Left { get; private set; }
+            public int Top { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            public PasteBlock(List<IButton> buttons)
+            {
+                _buttons = buttons;
+                Left = buttons.Min(x => (int)x.LocationX);
+                Top = buttons.Min(x => (int)x.LocationY);
+                Width = buttons.Max(x => (int)x.LocationX + (int)x.Width) - Left;
+                Height = buttons.Max(x => (int)x.LocationY + (int)x.Height) - Top;
+            }
+
+            /// <summary>
+            /// Tests only the cells of the buttons themselves, so another button may lie in a gap
+            /// of the block. The block must fit into the grid at the given position.
+            /// </summary>
+            public bool IsFreeAt(bool[,] occupied, int left, int top)
+            {
+                foreach (var button in _buttons)
+                {
+                    var button_left = (int)button.LocationX - Left + left;
+                    var button_top = (int)button.LocationY - Top + top;
+
+                    for (var x = button_left; x < button_left + (int)button.Width; x++)
+                        for (var y = button_top; y < button_top + (int)button.Height; y++)
+                            if (occupied[x, y])
+                                return false;
+                }
+
+                return true;
+            }
+
+            public void MoveTo(int left, int top, int grid_width, int grid_height)
+            {
+                var offset_x = left - Left;
+                var offset_y = top - Top;
+
+                foreach (var button in _buttons)
+                {
+                    // Fitting each button changes something only if the block is larger than the
+                    // grid; otherwise all buttons are inside already.
+                    button.LocationX = (uint)FitToRange((int)button.LocationX + offset_x, grid_width - (int)button.Width);
+                    button.LocationY = (uint)FitToRange((int)button.LocationY + offset_y, grid_height - (int)button.Height);
+                }
+
+                Left = left;
+                Top = top;
+            }
         }
 
         private static string GetNewButtonId()
